A nearby-player search returns a distance for every player found, but that distance is only written to the log text and then lost. The player details fetched afterwards hold just an id and a name, in a private list that no screen can read. We want the rest of the game to be able to obtain the found players with their distances, nearest first, and to be told when the list changes. Players whose distance is unknown should still appear, after the others. A search that finds nobody should empty the list instead of leaving the previous players in it.

ParseResults walks the nearby results and requires each element to carry a role id, a position and a distance. Of these, only the role id goes into the list handed to RequestPlayerInfoTask. The distance is appended to a StringBuilder for the log and goes no further. So the one number that makes a player "nearby" is discarded before the server is even asked for names.

On the other side, UpdatePlayerInfoList builds LocationPlayerInfo objects with uid and userName and adds them to mList in the order of the server's answer. mList is private, and the class has nowhere to put a distance. The two halves of the feature therefore never meet: the search knows how far away people are, the details know what they are called, and neither piece reaches a screen.

The missing step is a join. The search comes first and the details arrive later through a network task, so the distances have to survive in between. I keep them in a dictionary from role id to distance, mDistances, which ParseResults replaces for each search and UpdatePlayerInfoList consults for each returned player.

The join key needs care. The request is made with role ids and the answer identifies players by "viewer_id", so the two are probably the same identifier, but that still has to be checked against real server data. I compare them as text, because that is the form in which the role id is sent. If they ever differ for a player, that player simply has no distance; nobody is dropped and nothing throws.

That leads to representing an unknown distance explicitly. Zero is a legitimate distance, and using it as a default would push unmatched players to the very top. A negative marker would work, but every reader would have to remember it. A hasDistance flag beside distance is plainer, and it is exactly what TryGetValue returns, so filling both fields takes one statement.

For reading the number I prefer float.TryParse to float.Parse. Today any distance text passes, because it is only logged. If I parsed strictly, one odd value would abort the whole search and no details would be requested at all, which is worse than the present behaviour. With TryParse the role id is still added to the request list and only the distance is absent.

For ordering, List.Sort is the obvious tool, but it gives no guarantee about equal elements, and equal or unknown distances are quite likely here. I insert each player at its place instead, stepping back from the end only while the new one is strictly nearer than the one before it. Ties and players without a distance then keep the server's order. The cost is quadratic in the worst case, which should not matter for a list of people near one player.

Take two results, role id "101" at distance 850 and role id "205" at distance 120, and a server answer that lists 101 and then 205. Under the present lines mList ends up as 101, 205, each with only a name, and 850 and 120 are gone. Under the new lines mDistances holds both values, 101 is inserted first, and 205 then moves ahead of it because 120 is less than 850. The outcome is 205 with 120, then 101 with 850.

Now add a third result, role id "310", whose distance text is "unknown". It is still requested, as it is today. It gets no dictionary entry, so its hasDistance is false. IsNearer returns false whenever its first argument has no distance, so 310 never moves ahead of anyone. If the server happens to list 310 first, both 101 and 205 are inserted before it, since any known distance beats an unknown one.

The empty search is a separate gap. As the comment in ParseResults says, an empty array produces an empty list, which RequestPlayerInfoTask drops. No answer then comes back to replace mList, so the players of the previous search stay. That is harmless while nobody can read the list, but wrong once a screen can. When the list of role ids is empty I clear mList there and announce the change. A search that does find someone leaves the old list in place until its answer arrives, so a failed request keeps the last good list.

For access I add GetPlayerInfoList and an OnPlayerInfoListChanged event. A getter alone would force screens to poll, since the details arrive some time after the search. Both hand out a fresh copy of the list, so a screen that removes or reorders entries does not disturb mList, and one that is iterating is not caught by the next update. The LocationPlayerInfo objects themselves are shared with that copy, which seems acceptable because every update builds new ones. A handler that throws would propagate out of UpdatePlayerInfoList, so handlers should stay simple.

I deliberately leave latitude and longitude out of LocationPlayerInfo. They are in the same results and would be easy to carry along, but a list of nearby people needs only how far away they are, and I see no reason to spread other players' coordinates through the client. The unit of the distance is whatever the platform SDK delivers; I pass it on unconverted and say so in the comment.

Two overlapping searches deserve a thought. mDistances belongs to the latest search, so a late answer to an earlier one is joined with the newer distances, and anyone missing from them shows as unknown. I accept that, because it never attaches a distance from an outdated search. Within one search, assigning mDistances only after the loop means that a malformed element which throws leaves the earlier distances intact. The existing callers are unaffected: the player info task still passes its "player_info_list" to UpdatePlayerInfoList, and the SDK callbacks still deliver a code and a message, all with the same signatures.

A test should pin down the join and the order: 101 at 850 and 205 at 120 come out as 205, 101 with their distances. It should cover equal distances keeping the server's order, an unreadable distance and an unmatched id both ending up last with hasDistance false, and an empty results array emptying a filled list and raising the event once with an empty copy. It should also check that changing a returned list leaves the next GetPlayerInfoList result untouched. UpdatePlayerInfoList can be driven directly with JsonData, whereas a non-empty search starts a coroutine through UIManager and needs a running scene.

@@ -3,9 +3,12 @@
  * on the players found. A single lazily created instance receives iOS results through
  * OnIOSGetNearby, which goes to JsonParse and then ParseResults. It receives Android results
  * through OnExtendFuncCall, which goes to ParseJson; ParseJson dispatches on "methodId" and hands
- * "getNearby" payloads to the same ParseResults. ParseResults collects each result's role id and
- * passes the list to RequestPlayerInfoTask, which runs a network task as a coroutine. GetNearBy
- * separately stores a game id and server URL and starts a token task whose result is only logged.
+ * "getNearby" payloads to the same ParseResults. ParseResults keeps each result's distance under
+ * its role id and passes the role ids to RequestPlayerInfoTask, which runs a network task as a
+ * coroutine. UpdatePlayerInfoList joins the details that come back with those distances, nearest
+ * player first, and announces the list through OnPlayerInfoListChanged; GetPlayerInfoList returns
+ * it on demand. GetNearBy separately stores a game id and server URL and starts a token task whose
+ * result is only logged.
  */
 using UnityEngine;
 using NtUniSdk.Unity3d;
@@ -42,21 +45,35 @@
 
         /// <summary>
         /// UpdatePlayerInfoList builds one of these per JSON element: uid comes from "viewer_id"
-        /// and userName from "name".
+        /// and userName from "name". distance comes from the nearby search, in the unit the
+        /// platform SDK delivers, and is only meaningful while hasDistance is true.
         /// </summary>
         public class LocationPlayerInfo
         {
             public int uid;
             public string userName;
+            public bool hasDistance;
+            public float distance;
         }
 
 
         private string mStringToken="";
 
         /// <summary>
-        /// UpdatePlayerInfoList replaces the whole contents on each call rather than merging.
+        /// UpdatePlayerInfoList replaces the whole contents on each call rather than merging, and
+        /// keeps the nearest player first. A search that finds nobody empties it.
         /// </summary>
         private List<LocationPlayerInfo> mList = new List<LocationPlayerInfo>();
+        /// <summary>
+        /// Distances of the latest nearby search, keyed by role id. A role id whose distance could
+        /// not be read as a number has no entry.
+        /// </summary>
+        private Dictionary<string, float> mDistances = new Dictionary<string, float>();
+        /// <summary>
+        /// Raised with a copy of the player list after new details have arrived, and with an empty
+        /// list after a search that found nobody.
+        /// </summary>
+        public event System.Action<List<LocationPlayerInfo>> OnPlayerInfoListChanged;
         /// <summary>
         /// Sets the string token.
         /// </summary>
@@ -89,9 +106,55 @@
                 // throw partway through leaves mList holding only the entries added before it.
                 obj.uid = int.Parse(data[i]["viewer_id"].ToString());
                 obj.userName = data[i]["name"].ToString();
-                mList.Add(obj);
+                // The details were requested by role id, so "viewer_id" is looked up among the role
+                // ids of the search. A player that is not found there has no distance.
+                obj.hasDistance = mDistances.TryGetValue(data[i]["viewer_id"].ToString(), out obj.distance);
+                InsertByDistance(obj);
             }
             Log("player info:" + sb.ToString());
+            NotifyPlayerInfoListChanged();
+        }
+
+        /// <summary>
+        /// Gets the players of the latest answer, nearest first. Players without a distance come
+        /// last. The returned list is a copy that the caller may change freely.
+        /// </summary>
+        public List<LocationPlayerInfo> GetPlayerInfoList()
+        {
+            return new List<LocationPlayerInfo>(mList);
+        }
+
+        /// <summary>
+        /// Inserts the player into mList at the place its distance calls for.
+        /// </summary>
+        /// <param name="info">Info.</param>
+        void InsertByDistance(LocationPlayerInfo info)
+        {
+            // Only a strictly nearer player moves ahead, so players at the same distance, and
+            // those without one, keep the order of the server's answer.
+            int index = mList.Count;
+            while (index > 0 && IsNearer(info, mList[index - 1]))
+            {
+                index--;
+            }
+            mList.Insert(index, info);
+        }
+
+        static bool IsNearer(LocationPlayerInfo a, LocationPlayerInfo b)
+        {
+            if (!a.hasDistance)
+            {
+                return false;
+            }
+            return !b.hasDistance || a.distance < b.distance;
+        }
+
+        void NotifyPlayerInfoListChanged()
+        {
+            if (OnPlayerInfoListChanged != null)
+            {
+                OnPlayerInfoListChanged(GetPlayerInfoList());
+            }
         }
 
         public void RequestPlayerInfoTask(List<string> list)
@@ -261,10 +324,11 @@
             if ( results != null ) {
                 StringBuilder sb = new StringBuilder( );
                 List<string> list = new List<string>( );
+                Dictionary<string, float> distances = new Dictionary<string, float>( );
                 // Every element must have user.uid, user.udid, user.roleid, location.lat,
-                // location.log and distance, but only roleid is kept. For example, results with
-                // roleids "101" and "205" produce the request list ["101","205"]. An empty array
-                // produces an empty list, which RequestPlayerInfoTask drops.
+                // location.log and distance, but only roleid and distance are kept. For example,
+                // results with roleids "101" and "205" produce the request list ["101","205"]. An
+                // empty array produces an empty list, which RequestPlayerInfoTask drops.
                 for ( int i = 0;i < results.Count;i++ ) {
                     sb.Append( "\n " + i );
                     sb.Append( "uid :" + results[i]["user"]["uid"].ToString( ) + "\n" );
@@ -277,10 +341,28 @@
 
                     sb.Append( "log :" + results[i]["location"]["log"].ToString( ) + "\n" );
 
-                    sb.Append( "distance :" + results[i]["distance"].ToString( ) + "\n" );
-                    list.Add( results[i]["user"]["roleid"].ToString( ) );
+                    string roleId = results[i]["user"]["roleid"].ToString( );
+                    string distanceText = results[i]["distance"].ToString( );
+                    sb.Append( "distance :" + distanceText + "\n" );
+                    list.Add( roleId );
+
+                    // A distance that is not a number does not stop the search; the player is
+                    // still requested and is listed without a distance.
+                    float distance;
+                    if ( float.TryParse( distanceText, out distance ) ) {
+                        distances[roleId] = distance;
+                    }
                 }
                 Log( sb.ToString( ) );
+
+                // Replaced only after every element has been read, so a malformed payload leaves
+                // the distances of the previous search in place.
+                mDistances = distances;
+                if ( list.Count == 0 ) {
+                    // No request goes out, so no answer will replace the previous players.
+                    mList.Clear( );
+                    NotifyPlayerInfoListChanged( );
+                }
                 RequestPlayerInfoTask( list );
             } else {
                 Log( "results are null" );
